The game scene tests follow a map with tipped walls as far as leaving and reopening it, but never through deletion. A player who deletes such a map expects untouched ground next time, with the tipped walls gone and the prebuilt house standing. Please cover that case, so that a deleted map coming back with old blocks is caught. The existing reopening scenario must keep playing the same commands.

The reopening scenario tips a load of walls on Map_01, presses Escape twice, returns to the map selection and presses MapButton_Map_01 straight away. It then looks for WALL_WOOD_SQUARE at x -5.00 and z -1.00 on each level it loops over, and for the combined metal roof at (0.00, 6.00, 0.00). That proves a kept save is rebuilt. It says nothing about the opposite promise, that a deleted save is not rebuilt. Checking the save folder alone would not settle this, because the game could probably still hold the map's blocks in memory after the files are gone.

The new case needs exactly the same long drive: the same holds, the same waits and the same RaiseLower press. I could copy those strings into a second test, but the coordinates are tuned to where the truck ends up. If one copy were adjusted and the other forgotten, the new test could tip its walls elsewhere and still find nothing at x -5.00, passing for the wrong reason. So I move the drive and the return to the selection into one helper beside IntoMap, which takes the closing commands the way IntoMap does. The reopening test then also guards the new one: if the walls stop landing at x -5.00, its own position checks fail.

For the reopening test the resulting script is unchanged. Before, the array ended with "press StartButton", "wait 2", "press MapButton_Map_01", "wait 5", "show". Now the helper supplies everything up to that "wait 2" and the caller passes the last three commands, so the concatenation gives the same sequence. The deletion test instead passes a press on MapDeleteButton, a press on the map's button, a second press on MapDeleteButton to leave delete mode, and only then the press that enters the map. Without that second toggle, the last press would probably be taken as another deletion.

The assertions have to separate a fresh map from an empty one. Missing tipped walls alone would also be satisfied by a scene that failed to load, so I also ask for the combined roof and the four concrete walls around the origin. A line such as "WALL_WOOD_SQUARE(Clone) (-5.00, 3.00, -1.00)" satisfies the reopening test and must fail the deletion test, whereas "WALL_CONCRETE_SQUARE(Clone) (-1.00, 1.00, 1.00)" counts towards the four. The pattern for tipped walls accepts any single-digit level, so one leftover block on any of the levels is enough to fail.

I also expect "No data to load" twice: once on the first entry, and again after the deletion. This catches a save that survives but happens to hold only the prebuilt blocks. The delete sound shows that the press really deleted something rather than opening the map. I have not confirmed that no wall is prebuilt at x -5.00 and z -1.00; the tipping scenario suggests that spot is free, but the first run of the new test still has to check it.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Into Map_01, where the dump truck tips a load of walls onto the grid, and back out to the map
+    /// selection, which saves the map.
+    /// </summary>
+    private static string[] TipWallsAndReturnToSelection(params string[] commands)
+    {
+        // The caller's commands follow with the map selection open.
+        string[] tip = { "tapobject Vehicle_DumpTruck", "wait 2", "hold 640 700 1.25", "wait 20", "hold 671 265 2", "wait 2",
+            "press Panel_DumpTruck_RaiseLower", "wait 8", "key Escape", "key Escape", "wait 5", "press StartButton", "wait 2" };
+        return IntoMap("Map_01", tip.Concat(commands).ToArray());
+    }
+
+    /// <summary>
     /// The pattern is a regular expression, which is why callers escape the parentheses in clone
     /// names.
     /// </summary>
@@ -150,8 +162,7 @@
     {
         PlayerProcess game = new PlayerProcess();
         game.FinishTutorial();
-        string output = game.Run(IntoMap("Map_01", "tapobject Vehicle_DumpTruck", "wait 2", "hold 640 700 1.25", "wait 20", "hold 671 265 2", "wait 2",
-            "press Panel_DumpTruck_RaiseLower", "wait 8", "key Escape", "key Escape", "wait 5", "press StartButton", "wait 2", "press MapButton_Map_01", "wait 5", "show"));
+        string output = game.Run(TipWallsAndReturnToSelection("press MapButton_Map_01", "wait 5", "show"));
         byte[] picture = File.ReadAllBytes(Path.Combine(game.DataPath, "SaveData", "Map_01_Screenshot.png"));
         // In a PNG, the eight bytes starting at offset 16 are the header's width and height
         // fields, so this checks the screenshot's size.
@@ -166,6 +177,24 @@
             Assert.Contains("BuildingBlocks/WALL_WOOD_SQUARE(Clone) (-5.00, " + level + ".00, -1.00)", reopened);
         }
         Assert.Contains("BuildingBlocks/ROOF_COMBINED_METAL_TRIANGLE(Clone) (0.00, 6.00, 0.00)", reopened);
+    }
+
+    [Fact]
+    public void DeletingAMapWithDumpedWallsReopensItWithOnlyItsPrebuiltBlocks()
+    {
+        PlayerProcess game = new PlayerProcess();
+        game.FinishTutorial();
+        // The second press on the delete button leaves delete mode, so the last map press enters it.
+        string output = game.Run(TipWallsAndReturnToSelection("press MapDeleteButton", "wait 1", "press MapButton_Map_01", "wait 1",
+            "press MapDeleteButton", "wait 1", "press MapButton_Map_01", "wait 5", "show"));
+        Assert.Contains("Sound play: ui_save_delete", output);
+        // Both entries find no save: the first ever, and the one after the deletion.
+        Assert.Equal(2, Count(output, "No data to load"));
+        string afresh = output.Substring(output.LastIndexOf("> show"));
+        Assert.DoesNotMatch(@"WALL_WOOD_SQUARE\(Clone\) \(-5\.00, \d\.00, -1\.00\)", afresh);
+        // The prebuilt house must stand again, so an empty scene does not pass.
+        Assert.Equal(4, Count(afresh, @"WALL_CONCRETE_SQUARE\(Clone\) \(-?1\.00, 1\.00, -?1\.00\)"));
+        Assert.Contains("ROOF_COMBINED_METAL_TRIANGLE(Clone) (0.00, 6.00, 0.00)", afresh);
     }
 
     [Fact]
